On the anamnesis inbox page, rows in the lists can only be opened with a double-click. Someone working by keyboard can move to a row, but pressing Enter there does not open it. Enter on a row should do what a double-click on it does for incoming anamneses, companions and open treatments. Cell editing, buttons inside rows and Enter with modifier keys should behave as before.

The page reacts to tab selection changes, Loaded and Unloaded, and it runs row commands from double-clicks. Nothing in it listens for keys. When a WPF DataGrid cell has focus and Enter is pressed, the grid's built-in handling applies: it moves the current position down one row. So a keyboard user who reaches the right anamnesis and presses Enter ends up on the next row and has to go back to the mouse.

I subscribe to PreviewKeyDown on the page. A plain KeyDown subscription at this level would come too late, because the grid handles Enter itself while the event bubbles and marks it as handled. The tunnelling event arrives first, so setting e.Handled there also stops the selection from moving. One key handler per grid would work as well, but it needs wiring in the markup for each list, while a single subscription beside the other constructor subscriptions covers all three. The row's type decides which command runs: ProcessAnamneseCommand for WebAnamneseDto, OpenCompanionDetailsCommand for CompanionOverviewItem and ResumeOpenTreatmentCommand for OpenTreatmentOverviewItem. Each keeps the CanExecute check that the double-clicks already follow.

The condition is deliberately narrow. The original source has to be a DataGridCell that is not being edited. If focus is in a text box inside a cell, or on a button in the row, the source is that inner control and the key passes through untouched. Ctrl+Enter and Shift+Enter also pass through, because the modifiers must be None. I take the item from the cell's DataContext, so the command gets the row that holds keyboard focus, even if Ctrl and the arrow keys have moved focus away from the selection.

Take focus on a cell whose row is a CompanionOverviewItem. Today Enter moves to the following row and opens nothing. Afterwards OpenRow receives that item, runs the details command if CanExecute allows it and returns true, so the position stays put. If CanExecute says no, OpenRow still returns true: nothing opens, and the highlight does not jump either. That seems more predictable than Enter sometimes opening and sometimes moving. For a row of any other type OpenRow returns false, e.Handled stays false and the grid moves down as it does today.

A test should pin down one Enter press per row type with the matching command receiving exactly that item, a refused CanExecute leading to no execution, and an unknown type returning false. A cell in edit mode and Ctrl+Enter should both leave the event unhandled. Two things still have to be checked in the running page: that the grids' cell styles leave cells focusable, and that holding Enter down does not start a command twice, since CanExecute is the only brake there. The summary at the top of the file lists the subscriptions and the triggers that run commands, so it has to mention the key as well.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a WPF page that takes its view model by constructor injection and forwards UI
  * events to that view model's commands. The constructor sets the data context before
- * InitializeComponent, then subscribes to tab selection changes, Unloaded and Loaded. Leaving the
- * builder tab, leaving the anamnesis topic tab, or unloading the page while the main window is
- * visible each calls EnsureUnsavedConfigHandledAsync. Tab Loaded handlers and row double-clicks
- * each run their command only after CanExecute returns true.
+ * InitializeComponent, then subscribes to tab selection changes, Unloaded, PreviewKeyDown and
+ * Loaded. Leaving the builder tab, leaving the anamnesis topic tab, or unloading the page while
+ * the main window is visible each calls EnsureUnsavedConfigHandledAsync. Tab Loaded handlers, row
+ * double-clicks and Enter on a row each run their command only after CanExecute returns true.
  */
 using PraxismanagerV2.ViewModels.Pages;
 using System.Windows.Controls;
@@ -88,6 +88,15 @@
                 }
             };
 
+            this.PreviewKeyDown += (s, e) =>
+            {
+                // Preview, because the grid itself would use Enter to move one row down. Only a
+                // focused cell counts, so buttons in a row and cell editors keep their own Enter.
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                    && e.OriginalSource is DataGridCell { IsEditing: false } cell)
+                    e.Handled = OpenRow(cell.DataContext);
+            };
+
             this.Loaded += (s, e) =>
             {
                 // "Gesendet von" ist ein Ultra-Feature – sonst ausblenden
@@ -101,6 +110,29 @@
                 if (ViewModel.IsLocked && AddonTopicTabs.SelectedItem != AnamneseTabTreatments)
                     AddonTopicTabs.SelectedItem = AnamneseTabTreatments;
             };
+        }
+
+        // Enter auf einer Zeile → gleiche Aktion wie der Doppelklick.
+        // Returns true for every known row type, even when CanExecute refuses the command.
+        private bool OpenRow(object row)
+        {
+            switch (row)
+            {
+                case Core.Models.WebAnamneseDto dto:
+                    if (ViewModel.ProcessAnamneseCommand.CanExecute(dto))
+                        ViewModel.ProcessAnamneseCommand.Execute(dto);
+                    return true;
+                case CompanionOverviewItem companion:
+                    if (ViewModel.OpenCompanionDetailsCommand.CanExecute(companion))
+                        ViewModel.OpenCompanionDetailsCommand.Execute(companion);
+                    return true;
+                case OpenTreatmentOverviewItem treatment:
+                    if (ViewModel.ResumeOpenTreatmentCommand.CanExecute(treatment))
+                        ViewModel.ResumeOpenTreatmentCommand.Execute(treatment);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // Doppelklick auf eine Zeile → Anamnese direkt übernehmen.
